Retiring a custom role and handing its members to another role takes two separate calls today, and every caller has to know the safe order. Removing first can leave people without a role if the second call fails. We want one operation that moves a given list of members to a replacement role and only then removes the old one, returning both responses. An empty list should just remove the role, and naming the same role twice should be refused.

Remove does one thing: it sends a DELETE to /projects/{projectId}/roles/{roleId} and unwraps the answer. It takes no member list and no successor role, so someone who wants to retire a role while keeping its people covered has to combine it with AssignMembers themselves. The comment on the _api field even says that calls need no particular order. That is true of this class's own state, but it is poor guidance for this job, where the order decides what a failure leaves behind.

The safe order is assignment first, removal second. If the assignment fails, the old role is still there and nothing has been lost. If the removal fails, the members already have the new role and only an unwanted role remains. The reverse order can end with the old role gone and nobody assigned to the replacement. What the server does with the members of a deleted role is not something I can settle from here, but probably they simply lose it, and assigning first is right either way.

I build the new method, Replace, on AssignMembers and Remove instead of repeating their paths and verbs. A route change then still touches only the method that owns the route. Replace has no endpoint of its own, so it carries no Endpoint attribute; if something checks that every public method here has one, that check will need an exception, and I should look for it. I considered adding an optional successor parameter to Remove, but its result type has no room for the assignment response, and a method tagged as a single DELETE should not quietly send two requests. Replace returns both responses as a named tuple, so the caller can inspect what the assignment reported.

Take project p1, old role r1, replacement r2 and two addresses. Today Remove("p1", "r1") sends DELETE /projects/p1/roles/r1 and says nothing about the two people. With Replace, both addresses are first assigned to r2, and only when that call has completed does the same DELETE go out. With an empty list, the assignment is skipped, Assigned is null and just the DELETE is sent. AssignMembers itself does not reject an empty list, so without that check a pointless request would be sent. If r1 is given as both roles, the members would be assigned to a role that is deleted a moment later, so Replace throws an ArgumentException before any request. The comparison is ordinal because the ids are opaque strings.

The two requests are not atomic. A cancellation or an error between them leaves both roles in place with the members already moved, and the caller has to repeat the operation or call Remove. I do not try to undo the assignment: that would need a route for taking members out of a role, and it could fail as well. Replace also moves only the addresses it is given and does not look up who holds the old role, so the comment has to say so. The opening file comment and the one on _api both need rewording, since one method now has no path of its own and does depend on order.

Existing callers resolve RoleApi from the service container, and I add no dependency, so that keeps working. Tests should pin the order of the two requests, that a failed assignment means no DELETE is sent, that an empty list produces only the DELETE with a null Assigned, and that equal role ids throw with no request sent at all.

@@ -1,7 +1,8 @@
 /*
- * Wraps the project custom-role HTTP routes: each method puts the project id, and the role id
- * where needed, into a path, sends it through the shared ApiClient with the matching verb, and
- * passes the awaited result to ApiClient.Unwrap or UnwrapPaged.
+ * Wraps the project custom-role HTTP routes: each method with an Endpoint attribute puts the
+ * project id, and the role id where needed, into a path, sends it through the shared ApiClient
+ * with the matching verb, and passes the awaited result to ApiClient.Unwrap or UnwrapPaged.
+ * Replace has no route of its own: it runs AssignMembers and then Remove.
  */
 using TaldeLin.Contracts;
 using TaldeLin.Contracts.Generated.CustomRole;
@@ -11,7 +12,8 @@
 public sealed class RoleApi
 {
     /// <summary>
-    /// This is the only state, set once in the constructor, so calls need no particular order.
+    /// This is the only state, set once in the constructor, so this class needs its calls in no
+    /// particular order. Replace fixes the order of its own two requests for the server's sake.
     /// </summary>
     private readonly ApiClient _api;
 
@@ -42,6 +44,29 @@
         => ApiClient.Unwrap(await _api.DeleteAsync<RoleRemoveResponse>($"/projects/{projectId}/roles/{roleId}", cancellationToken).ConfigureAwait(false))!;
 
     /// <summary>
+    /// Retires a role: assigns the given members to the replacement role, then removes the old one.
+    /// The assignment goes first, so if it fails the old role is still in place. The two requests
+    /// are not atomic: if the removal fails, the members keep the replacement role. Only the given
+    /// addresses are moved; the holders of the old role are not looked up. With an empty list
+    /// nothing is assigned and Assigned is null.
+    /// </summary>
+    public async Task<(RoleAssignMembersResponse? Assigned, RoleRemoveResponse Removed)> Replace(string projectId,
+        string roleId, string replacementRoleId, IReadOnlyList<string> gmails, CancellationToken cancellationToken = default)
+    {
+        if (string.Equals(roleId, replacementRoleId, StringComparison.Ordinal))
+            throw new ArgumentException("A role cannot be replaced by itself.", nameof(replacementRoleId));
+
+        RoleAssignMembersResponse? assigned = null;
+        if (gmails.Count > 0)
+        {
+            assigned = await AssignMembers(projectId, replacementRoleId, gmails, cancellationToken).ConfigureAwait(false);
+        }
+
+        var removed = await Remove(projectId, roleId, cancellationToken).ConfigureAwait(false);
+        return (assigned, removed);
+    }
+
+    /// <summary>
     /// The address list is wrapped in a RoleAssignMembersRequest body, and an empty list is not
     /// rejected here.
     /// </summary>
